Saving the signed-in user's profile empties the existing cache file before the new JSON is written. A save that fails or is cancelled therefore destroys the last good profile, and a load at the wrong moment reads a fragment and returns null. Two user objects can also write the file at the same time. A save must either fully replace the cached profile or leave it alone, whichever instance makes it, and a load must never see a half-written one. Deleting the cache must also win over any save requested before it. Existing calls keep working unchanged, and failures stay silent.

SaveToCacheAsync opens CachePath with FileMode.Create, which cuts the existing file to nothing, and only then starts serializing into it. From that moment until the last byte is written, the only copy of the profile on disk is incomplete. Any exception in between goes to an empty catch, so the damage stays and nobody hears of it. That is the root problem: the good copy is thrown away before its successor exists.

Two further details make it worse. The stream is opened with FileShare.ReadWrite precisely so that a load can open the file during a save, which means a load can read a prefix of the JSON, fail to parse it and return null. And _saveMutex is an instance field while CachePath is static, so the lock protects one object from itself but not the file from two objects. AccountManager both assigns a new CosmosUser and replaces User with a loaded one, so more than one instance over the life of the app is normal.

Take a cache file holding a profile with Id "u1", and a save called with a token that is already cancelled. Today the file is truncated on open, SerializeAsync throws on the cancelled token, the catch swallows it, and a zero-byte file is left. The next load cannot parse it and returns null, so "u1" is lost. With the new code the cancelled save only ever touches a separate pending file, the move is never reached, and the next load still returns "u1".

So the save writes to a sibling path, closes that stream, and then moves the finished file over CachePath with overwrite on. Both paths sit in the same folder, so the move should be a plain rename and not a copy. The stream needs its own block instead of a using declaration, because it has to be flushed and closed before the move. Serializing to memory first and then writing the bytes to CachePath would be shorter, but it only narrows the window: an interruption during that write would still leave a truncated file.

The mutex becomes static, and loading takes it too. A load could in principle do without it, since the file under CachePath is now always complete, but on some platforms replacing a file that another handle has open can be refused, and that refusal would vanish into the catch as a silently lost save. Waiting for a short write is the better trade. A load does not call a save, so sharing the lock between them introduces no nesting.

Deleting needs more thought, because writing elsewhere and moving later creates a new hazard. If a delete runs while a save is still filling the pending file, the move afterwards would bring the deleted profile back. DeleteCache is a synchronous method that AccountManager calls as a plain statement, so it cannot await the async mutex, and blocking on it from what is probably the UI thread invites a deadlock. I want to keep its signature as it is.

Instead I count deletes. A save notes the count when it is called, and just before moving it compares that with the current count; if they differ, it drops its result. The comparison and the move sit inside an ordinary lock, and DeleteCache raises the count and removes the files under the same lock, so a delete falls either wholly before the check or wholly after the move. Nothing is awaited inside that lock, so DeleteCache waits at most for one rename.

The count is read before waiting for the mutex and not after. Say the count is 0, save A is writing and save B is queued behind it, and DeleteCache runs and makes the count 1. A and B both noted 0, so neither moves its file and the cache stays gone. Under the present lines B would simply go ahead and create the file again once it got its turn. A save called after the delete notes 1 and is stored as usual, which is what signing in again needs. Voiding earlier saves is the one difference a caller could notice, and it is the wanted one.

The pending file holds the same profile data, so it must not linger. The save removes it in a finally block, which does nothing after a successful move because the file is no longer there. If the process dies mid-write, the next save overwrites the leftover, and DeleteCache removes it as well. I use a small helper that swallows exceptions for each path separately, so trouble with one file does not prevent removal of the other.

The sharing flags follow from this. The pending stream allows deletion, since DeleteCache may remove that file while a save has it open, and no reader is meant to open it. The load adds FileShare.Delete to its flags so that a delete during a load is not turned away on platforms that enforce sharing. The JSON and the location of the cache file do not change, so profiles already on disk load as before, and the method signatures stay the same.

Tests should pin down that a save with a cancelled token leaves an earlier profile loadable and no pending file behind, and that a delete followed by a load gives null. Saving from two instances concurrently should always leave a file that loads as one of the two. The most valuable case is a save that is requested, then overtaken by a delete before it finishes: the cache must be absent afterwards, while a save requested after that delete must be there. What this does not promise is survival of a power cut, since I do not force the data to disk before the move.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's profile in one JSON file under the app data folder and reads it back.
- * Saving writes the whole object under a per-instance async lock and replaces the file. Loading
- * reads that same file and returns null on any failure, and deleting removes it. All three swallow
+ * Saving writes the whole object to a pending file and then moves it over the cache file, under an
+ * async lock shared by all instances. Loading reads the cache file and returns null on any failure.
+ * Deleting removes it and voids any save requested before the delete. All three swallow
  * exceptions, so callers get no error signal.
  */
 namespace Dorbeza.Models;
@@ -26,6 +27,11 @@
     /// same file.
     /// </summary>
     static string CachePath => Path.Combine(Constants.AppDataPath, ".profilecache");
+
+    /// <summary>
+    /// A save is written here first, and only moved to CachePath once it is complete.
+    /// </summary>
+    static string PendingCachePath => CachePath + ".pending";
 
     /// <summary>
     /// Id for the given user.
@@ -59,37 +65,62 @@
     }
 
     /// <summary>
-    /// Each instance has its own lock, so two different CosmosUser objects are not kept from
-    /// writing the file at once.
+    /// Shared by all instances, since they all save to and load from the same file.
     /// </summary>
-    readonly AsyncMutex _saveMutex = new ();
+    static readonly AsyncMutex _cacheMutex = new ();
+
+    /// <summary>
+    /// Keeps a delete from landing between a save's check of _deleteCount and its move.
+    /// </summary>
+    static readonly object _publishLock = new ();
+    static int _deleteCount;
 
     public async Task SaveToCacheAsync(CancellationToken cancellationToken) {
-        using (await _saveMutex.LockAsync()) {
+        // Read before waiting, so that a delete also voids the saves still queued for the mutex.
+        var deleteCount = Volatile.Read(ref _deleteCount);
+        using (await _cacheMutex.LockAsync()) {
             try {
                 Directory.CreateDirectory(Constants.AppDataPath);
-                // FileMode.Create truncates any existing file. FileShare.ReadWrite lets
-                // LoadFromCacheAsync open the file while a save is under way.
-                using var fileStream = new FileStream(CachePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                await System.Text.Json.JsonSerializer.SerializeAsync(fileStream, this, CosmosUserGenerationContext.Default.CosmosUser, cancellationToken);
+                // FileShare.Delete lets DeleteCache remove the pending file while a save is under
+                // way. The stream must be closed before the move.
+                using (var fileStream = new FileStream(PendingCachePath, FileMode.Create, FileAccess.Write, FileShare.Delete)) {
+                    await System.Text.Json.JsonSerializer.SerializeAsync(fileStream, this, CosmosUserGenerationContext.Default.CosmosUser, cancellationToken);
+                }
+                lock (_publishLock) {
+                    if (deleteCount == _deleteCount) {
+                        File.Move(PendingCachePath, CachePath, overwrite: true);
+                    }
+                }
             } catch (Exception) {
+            } finally {
+                TryDeleteFile(PendingCachePath);
             }
         }
     }
 
     public static void DeleteCache() {
+        lock (_publishLock) {
+            _deleteCount++;
+            TryDeleteFile(CachePath);
+            TryDeleteFile(PendingCachePath);
+        }
+    }
+
+    static void TryDeleteFile(string path) {
         try {
-            if (File.Exists(CachePath)) {
-                File.Delete(CachePath);
+            if (File.Exists(path)) {
+                File.Delete(path);
             }
         } catch (Exception) {
         }
     }
 
     public static async Task<CosmosUser?> LoadFromCacheAsync(CancellationToken cancellationToken) {
+        // An open reader could make a save's move fail on some platforms, so loads wait their turn.
+        using var cacheLock = await _cacheMutex.LockAsync();
         try {
             // A missing file throws here, and the catch turns that into null.
-            using var fileStream = new FileStream(CachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var fileStream = new FileStream(CachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             return await System.Text.Json.JsonSerializer.DeserializeAsync(fileStream, CosmosUserGenerationContext.Default.CosmosUser, cancellationToken);
         } catch (Exception) {
             return null;
